The settings round trip over two client starts is only ever checked with one fixed set of values: 2.5, 0.25, console on, and K for crouch. Those values are typed by the client driver but repeated in the test's expectation. A console setting that can never be switched off again, or a saved value that cannot be overwritten, would go unnoticed. The test should choose the values itself, and should also save a second, different set over the first, with the console off. It should also fail if the client that reads the settings back never exits.

SettingsAndKeysAreReadBackAtTheNextStartAndSetDefaultRestoresAKey starts one client that saves and a second that reads, then looks for the text "[DRIVER] Read: 2.5 0.25 True K". The values behind that text are literals inside SaveSettings: the two input fields get "2.5" and "0.25", the toggle gets true, and the crouch key gets KeyCode.K. The two halves have to agree by hand, and the test has no means of asking for anything else.

The cause is the way the driver is chosen. StartClient puts a bare method name into LANVATOR_TEST_DRIVER, and the startup hook looks that name up and invokes it with null arguments. Only drivers without parameters can run, so a different set of settings would need a second copy of SaveSettings. The single set also has a blind spot. A toggle that always reads back as on satisfies "True", and a store that accepts a key once but never replaces it satisfies a single save.

I let the variable carry the driver's arguments after its name, separated by spaces. StartClient takes them as a trailing params array, so a call with only a game and a driver name still compiles and still puts exactly the name into the variable. A separate environment variable for the arguments would be one more thing to set and clear around the start, while the existing one already has that lifetime. Copying the driver would keep the values duplicated.

With the call for the first set, the variable holds "SaveSettings 2.5 0.25 True K". Under the present hook that whole string would be taken as a method name and match nothing. Under the new one it splits into the name and four strings, which are passed to the method. With nameof(ClientDriver.ReadSettings) alone, the split yields one element and an empty argument array, which suits a method without parameters. A wrong number of arguments makes Invoke throw inside the existing try, so it ends in the same "[DRIVER] Failed" line as an unknown name.

In the test I want both sets to run in one loop over the same GameProcess, not as two theory cases with a fresh one each. A fresh process would probably start from its own defaults, and if the console is off by default, reading back "False" would prove little. Saving 1.5, 0.75, False and J after 2.5, 0.25, True and K means the second round has to replace stored values, and a toggle stuck on prints True where "[DRIVER] Read: 1.5 0.75 False J" is expected. The crouch key has been through Set Default between the rounds, so J is set over the restored LeftControl.

The arguments travel as text, which fits the two input fields directly. The toggle needs bool.Parse and the key Enum.Parse, and both accept the spelling that the reading driver prints, so the same four strings serve as input and as expectation. A space inside an argument would split it in two. None of these values contains one, so I state that limit in the comment on StartClient instead of inventing quoting.

Today the result of WaitForExit(60) on the reading run is thrown away. That matters more once another client start follows, because a reader that hangs after printing its lines would be ended by WaitForExit unnoticed before the second round begins. Asserting it, with the output as the message, pins down that Back and Quit work after a key has been restored, and shows any driver failure directly.

One limit remains. If Output accumulates over the starts of one GameProcess, which is probably the case, the "[DRIVER] Default: LeftControl" line of the first round could also satisfy the check in the second. The Read lines differ between the rounds, so they cannot stand in for each other, and the Default check loses nothing compared with now. The cost is two more client starts, which I find acceptable for covering the overwrite.

@@ -365,13 +365,16 @@
             UnityEngine.Object.DestroyImmediate(go);
         }
 
-        /// <summary>The built start program as a client, clicked through by a driver of ClientDriver (StartupHook).</summary>
-        internal static GameProcess StartClient(GameProcess game, string driver)
+        /// <summary>
+        /// The built start program as a client, clicked through by a driver of ClientDriver (StartupHook), which
+        /// gets the args as its string parameters. They are passed separated by spaces, so none may contain one.
+        /// </summary>
+        internal static GameProcess StartClient(GameProcess game, string driver, params string[] args)
         {
             // The child program inherits these variables when it starts, so they are set just
             // around Start and cleared in finally, keeping later processes free of the hook.
             Environment.SetEnvironmentVariable("DOTNET_STARTUP_HOOKS", game.Path_("LanvaTor.Tests.dll"));
-            Environment.SetEnvironmentVariable("LANVATOR_TEST_DRIVER", driver);
+            Environment.SetEnvironmentVariable("LANVATOR_TEST_DRIVER", string.Join(" ", args.Prepend(driver)));
             try
             {
                 return game.Start("");
@@ -401,20 +404,26 @@
         [Fact]
         public void SettingsAndKeysAreReadBackAtTheNextStartAndSetDefaultRestoresAKey()
         {
-            // SaveSettings ends by clicking Quit, so the program's exit marks the end of the save
-            // run.
-            var game = StartClient(new GameProcess(), nameof(ClientDriver.SaveSettings));
-            // Quit ends the program
-            Assert.True(game.WaitForExit(60), game.Output);
-            // The same GameProcess runs again, so this run reads what the first one saved, and its
-            // output is checked through game.Output.
-            StartClient(game, nameof(ClientDriver.ReadSettings)).WaitForExit(60);
-            // The expected values are the sensitivity, volume and console toggle typed by
-            // SaveSettings, followed by the K key it set.
-            Assert.Contains("[DRIVER] Read: 2.5 0.25 True K", game.Output);
-            // Set Default gave the crouch key LeftControl; the "saved" value printed with it is
-            // not checked.
-            Assert.Contains("[DRIVER] Default: LeftControl", game.Output);
+            var game = new GameProcess();
+            // The second round saves over the values of the first, so a setting that cannot be
+            // changed back, such as a console toggle that stays on, is noticed too.
+            foreach (var (sensitivity, volume, console, key) in new[] { ("2.5", "0.25", "True", "K"), ("1.5", "0.75", "False", "J") })
+            {
+                // SaveSettings ends by clicking Quit, so the program's exit marks the end of the
+                // save run.
+                StartClient(game, nameof(ClientDriver.SaveSettings), sensitivity, volume, console, key);
+                // Quit ends the program
+                Assert.True(game.WaitForExit(60), game.Output);
+                // The same GameProcess runs again, so this run reads what the save run stored, and
+                // its output is checked through game.Output.
+                StartClient(game, nameof(ClientDriver.ReadSettings));
+                Assert.True(game.WaitForExit(60), game.Output);
+                // The expected values are the ones handed to SaveSettings, in the same order.
+                Assert.Contains($"[DRIVER] Read: {sensitivity} {volume} {console} {key}", game.Output);
+                // Set Default gave the crouch key LeftControl; the "saved" value printed with it
+                // is not checked.
+                Assert.Contains("[DRIVER] Default: LeftControl", game.Output);
+            }
         }
     }
 
@@ -541,7 +550,7 @@
             return OnLoop(() => controls.GetComponentsInChildren<ClControlButton>().First(b => Field<Text>(b, "functionLabel").text == input.functionName));
         }
 
-        internal static void SaveSettings()
+        internal static void SaveSettings(string sensitivity, string volume, string console, string key)
         {
             var cl = Client();
             Click<MainMenu>(cl, "Settings");
@@ -549,12 +558,12 @@
             OnLoop(() =>
             {
                 // The values go in as text, as a user would type them, and Confirm applies them.
-                Field<InputField>(settings, "xSensitivityField").text = "2.5";
-                Field<InputField>(settings, "masterVolumeField").text = "0.25";
-                Field<Toggle>(settings, "consoleToggle").isOn = true;
+                Field<InputField>(settings, "xSensitivityField").text = sensitivity;
+                Field<InputField>(settings, "masterVolumeField").text = volume;
+                Field<Toggle>(settings, "consoleToggle").isOn = bool.Parse(console);
                 Click(settings, "Confirm");
             });
-            // Remap: the remap panel takes the next key pressed, K here
+            // Remap: the remap panel takes the next key pressed, the key argument here
             var crouch = cl.inputButtons[(int)InputType.Crouch];
             // ControlButton opens the Controls menu from the main menu, so the settings menu must
             // already be closed by this point.
@@ -566,7 +575,7 @@
                 Click(button, "ControlButton(Clone)");
                 Field<ActionMenu>(cl, "actionMenu").GetComponentsInChildren<Button>()[0].onClick.Invoke();
                 var panel = Field<RemapPanel>(cl.currentMenu, "currentRemapPanel");
-                crouch.SetKey(KeyCode.K);
+                crouch.SetKey(Enum.Parse<KeyCode>(key));
                 Click(panel, "Cancel");
                 Click(cl.currentMenu, "Back");
             });
@@ -621,10 +630,16 @@
         LanvaTor.Tests.ClientDriver.Listen();
         new Thread(() =>
         {
+            // The variable holds the driver's name and then its arguments, separated by spaces.
             // The driver method is found by name among the private and internal static methods.
-            // Any failure, including a name that matches no method, ends in the "[DRIVER] Failed"
-            // line. The thread is a background thread, so it never keeps the program alive.
-            try { typeof(LanvaTor.Tests.ClientDriver).GetMethod(driver, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
+            // Any failure, including a name that matches no method or a wrong number of arguments,
+            // ends in the "[DRIVER] Failed" line. The thread is a background thread, so it never
+            // keeps the program alive.
+            try
+            {
+                var call = driver.Split(' ');
+                typeof(LanvaTor.Tests.ClientDriver).GetMethod(call[0], BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, call.Skip(1).ToArray());
+            }
             catch (Exception e) { Console.WriteLine("[DRIVER] Failed: " + e); }
         }) { IsBackground = true }.Start();
     }
